Whether a posted call goes out as a form or as a JSON object is decided twice: once when the body bytes are built and again when the Content-Type header is set. The two can drift apart and label a body wrongly. Settle format and label together, in a single decision, so they always agree. What goes to the server must stay exactly as it is.

Today Post calls Begin(url, Body()). Body tests formData and returns either the form text or the encoded JSON object as bytes. Begin then receives bare bytes with no word of what they hold, so it tests formData a second time to pick the Content-Type. The two tests agree only because both read the same field and map it the same way. Anyone adding a third format, or changing one branch, has to remember the other one further down, and nothing fails at compile time if they forget. The server would just get a body under the wrong label.

I want the choice made once, in Post, where the body is asked for: each branch names its text and its content type side by side. Begin takes the content type as a parameter and stops looking at formData. Body then has no branching left to do, so it shrinks to JsonText, the counterpart of FormText. I considered having Body write into the headers itself, but that mixes encoding with header building. Storing the type in another field would only add state that has to be kept in step.

One detail decides what Begin receives. It would be tempting to pass a string and convert it inside, with null meaning no body. But if the JSON encoder ever gives back null for a value it cannot write, GetBytes throws today before Begin runs; converting inside Begin with a null check would turn that into a call without a body. So the conversion stays in Post, and a null text still throws there. A body that is present but empty, such as a form without fields, is a zero-length array and not null. It gets the form label today through the body != null test, and it still does, because Post always passes a content type.

A call without a body passes null and carries no Content-Type now. I give the new parameter a null default, so the GET side, which probably passes just an address and null, needs no change and still sends no such header. The order in which Authorization, Accept and Content-Type are set stays the same. Callers keep the same public methods: ShopController goes on calling MarkJSONAsFormData before it posts and notices nothing.

Take a single field id with the value 5. With formData set, the present lines produce the bytes of id=5 in Body and application/x-www-form-urlencoded in Begin; the new ones produce the same pair from one branch of Post. Without formData, the body is the JSON object, probably {"id":5}, with application/json, before and after. A test should pin these pairs, together with an empty form that keeps its label and a bodyless call that has none. Since WWW is built directly inside Begin, checking this probably means looking at what a local server receives.

@@ -109,7 +109,10 @@
 
 	public void Post<T>(string url, Callback<T> onSuccess, Callback<Request> onFailure) where T : new()
 	{
-		Begin(url, Body());
+		if (formData)
+			Begin(url, Encoding.UTF8.GetBytes(FormText()), "application/x-www-form-urlencoded");
+		else
+			Begin(url, Encoding.UTF8.GetBytes(JsonText()), "application/json");
 		StartCoroutine(Wait<T>(onSuccess, onFailure));
 	}
 
@@ -160,7 +163,11 @@
 		Finish();
 	}
 
-	private void Begin(string target, byte[] body)
+	/// <summary>
+	/// Starts the call and shows its blocker. The content type names the format of the body; a call
+	/// without a body has neither.
+	/// </summary>
+	private void Begin(string target, byte[] body, string contentType = null)
 	{
 		url = target;
 		Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -169,8 +176,8 @@
 			headers["Authorization"] = "Bearer " + token;
 		if (acceptJson)
 			headers["Accept"] = "application/json";
-		if (body != null)
-			headers["Content-Type"] = formData ? "application/x-www-form-urlencoded" : "application/json";
+		if (contentType != null)
+			headers["Content-Type"] = contentType;
 		www = new WWW(target, body, headers);
 		if (!string.IsNullOrEmpty(blockerMessage) && PopupStack.Instance != null)
 			PopupStack.Instance.OpenBlockerForRequest(this);
@@ -211,14 +218,15 @@
 		Destroy(this);
 	}
 
-	private byte[] Body()
-	{
-		if (formData)
-			return Encoding.UTF8.GetBytes(FormText());
+	/// <summary>
+	/// The fields as the text of one JSON object.
+	/// </summary>
+	private string JsonText()
+	{
 		Hashtable body = new Hashtable();
 		foreach (DictionaryEntry entry in AllFields())
 			body[entry.Key] = entry.Value;
-		return Encoding.UTF8.GetBytes(MiniJSON.jsonEncode(body));
+		return MiniJSON.jsonEncode(body);
 	}
 
 	private string FormText()
